The layout tests for the main window only cover one direction of each setting. A column is hidden and checked after a restart, but nothing checks that showing it again is saved as well. The input sort is only checked in ascending order. The promise that a right click on a header does not sort is only a comment, with no check behind it. The Exit-and-restart and refresh-and-wait steps are written out inline, so further cases would have to copy them. I want these round trips covered, because a saved layout that can only be taken away and never restored is a real bug for users.

Today the restart test in this class does a lot in one go. It opens the header menu `ctxHeader`, clicks the STATUS entry and closes the menu. It sets the NAME width to 180 and clicks the INPUT header three times. It right-clicks NAME, resizes the window to 900 by 600, then exits through the Group menu, waits for the form to be disposed and starts a new one. After the restart it checks the hidden column, the width, the size and the order "PJ-0001,PJ-0003,PJ-0002". It then refreshes from the View menu, waits for the refresh item to come back enabled, and checks the order again.

Several things in that sequence are taken on trust. The column is never checked as hidden before the restart, so a failure after the restart cannot say whether hiding failed or saving failed. The right click on NAME carries a comment saying it does not sort, but nothing asserts it. If a right click did sort by name, the order after the restart would still be the input order only by chance, or the final assertion would fail with no hint of the cause. I want an assertion straight after the right click that the order is still "PJ-0001,PJ-0003,PJ-0002", and an assertion straight after the menu click that STATUS is no longer visible.

The larger gap is that every persisted setting is only tested in one direction. Hiding a column is saved, but a column that is hidden, saved, shown again and saved once more could well come back hidden. That happens if the save only records columns that become hidden, or if loading only ever hides. That case is what a user would hit after undoing a mistake. A new test should hide STATUS, restart, confirm it is hidden, click the same header-menu entry again, confirm it is visible, restart once more and confirm it is still visible. A second click on that entry probably toggles the column back on, since the menu items act as show/hide switches for each column. The immediate visibility assertion after that click pins this down before any saving is involved.

The sort is the other setting worth a second direction. The existing test reaches ascending through three clicks. A sort stored as a column plus a direction could keep the column and drop the direction, and that would pass today. Two clicks on INPUT give a descending sort, and that state should survive both a restart and a status refresh, just as the ascending one does.

The awkward part is the expected order. The comment in the existing test notes that Mono sorts a missing value last in ascending order. Where it places the missing input in descending order is a detail of the platform's comparer, not of this program. Spelling it out would make the test depend on that detail. Instead I read the order with `UiHarness.Select(form)` right after the two clicks and require that the same string comes back after the restart and after the refresh. To make sure the two clicks did sort, I also assert the captured string differs from the ID order "PJ-0001,PJ-0002,PJ-0003" and from the ascending "PJ-0001,PJ-0003,PJ-0002". Going by the existing order, PJ-0001 has HDMI1, PJ-0003 has VGA and PJ-0002 has none. A reversed order is then either PJ-0002,PJ-0003,PJ-0001 or PJ-0003,PJ-0001,PJ-0002, depending on where the missing value lands. Both differ from the two orders I exclude, so the inequality checks hold either way.

Adding these cases means repeating three procedures: clicking a header-menu entry, exiting and restarting, and refreshing and waiting. I move them into small private helpers beside `ClickHeader`. `ToggleColumn` takes the form, the grid and a `ProjectorHeaderEnum` value. `Restart` clicks Group, Exit, asserts that the form gets disposed and returns `UiHarness.Start()`. `RefreshAndWait` clicks the View refresh item and waits for it to be enabled again. The existing test switches to these helpers with the same calls in the same order, so its behaviour does not change. The assertions stay inside the helpers, so a timeout still fails the test rather than hanging it.

I considered putting the new round trips inside the existing test instead of new facts, to save restarts. That test already mixes width, size, sort and visibility, and one failure would hide the rest. Separate facts say exactly which setting was lost. The class runs in the "Engine" collection, so the tests do not overlap on the saved files. Like the existing test, each new one ends with `form.Close()` and `UiHarness.DeleteSavedFiles()` so that the next test starts from defaults. Both new tests start with `StartDiscovered` so that the three stand-in projectors are present. After a restart, plain `Start` is enough, as the existing test shows by reading rows straight away.

Comments need adjusting where the new calls replace the inline code. The STATUS comment now says the column is hidden at once and must stay hidden. The right-click comment now says the input order stays, which the new assertion backs. The refresh comment describes the wait in the helper's terms. The file header and the class summary also mention the new cases: a column shown again, and a descending sort.

As a concrete example of what changes, take the existing test if a right click were to sort by NAME. Today the first failing line would be the post-restart order check, with nothing to tie it to the right click. With the new assertion, the failure is reported right after that click. Likewise, a save that forgets a shown-again column currently passes every test, and the new fact catches it after its second restart.

@@ -1,6 +1,7 @@
 /*
  * Checks that the main window keeps a hidden column, a column width, the sort order and its size
- * over Exit and a restart, and that the sort survives a status refresh. Also checks that a
+ * over Exit and a restart, and that the sort survives a status refresh. A column shown again
+ * and a descending sort are kept the same way. Also checks that a
  * TextAndImageColumn image can be set back to null, and what the two Help menu entries show.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace DORLELIO.ProjectorManager.Tests
 {
-    /// <summary>Column layout, sort and window size kept over a restart; Help and About.</summary>
+    /// <summary>Column layout both ways, sort both ways and window size kept over a restart; Help and About.</summary>
     [Collection("Engine")]
     public class LayoutUiTests
     {
@@ -27,43 +28,102 @@
                 new object[] { new DataGridViewCellMouseEventArgs((int)column, -1, 5, 5, new MouseEventArgs(button, 1, 5, 5, 0)) });
         }
 
+        /// <summary>A click on a column's entry in the header menu, which hides or shows that column.</summary>
+        private static void ToggleColumn(frmMain form, DataGridView grid, ProjectorHeaderEnum column)
+        {
+            ContextMenuStrip header = UiHarness.Get<ContextMenuStrip>(form, "ctxHeader");
+            header.Show(grid, 5, 5);
+            header.Items[(int)column].PerformClick();
+            header.Close();
+        }
+
+        /// <summary>Exit from the Group menu, which saves the layout, then a new window.</summary>
+        private static frmMain Restart(frmMain form)
+        {
+            UiHarness.Click(form, (int)MainMenuEnum.GROUP, (int)GroupMenuEnum.EXIT);
+            Assert.True(UiHarness.WaitFor(() => form.IsDisposed));
+            return UiHarness.Start();
+        }
+
+        /// <summary>A refresh from the View menu, waiting until its item is enabled again.</summary>
+        private static void RefreshAndWait(frmMain form)
+        {
+            UiHarness.Click(form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.REFRESH_PROJECTORS_STATUS);
+            ToolStripItem refresh = UiHarness.Get<ToolStripMenuItem>(form, "mnuView").DropDownItems[(int)ViewMenuEnum.REFRESH_PROJECTORS_STATUS];
+            Assert.True(UiHarness.WaitFor(() => refresh.Enabled));
+        }
+
         [Fact]
         public void ColumnsSortAndWindowSizeAreKeptOverARestartAndARefresh()
         {
             frmMain form = UiHarness.StartDiscovered();
             DataGridView grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
-            ContextMenuStrip header = UiHarness.Get<ContextMenuStrip>(form, "ctxHeader");
-            header.Show(grid, 5, 5);
-            // Clicking the STATUS item in the header menu hides that column, which is checked
-            // after the restart.
-            header.Items[(int)ProjectorHeaderEnum.STATUS].PerformClick();
-            header.Close();
+            // Clicking the STATUS item in the header menu hides that column at once, and it must
+            // still be hidden after the restart.
+            ToggleColumn(form, grid, ProjectorHeaderEnum.STATUS);
+            Assert.False(grid.Columns[(int)ProjectorHeaderEnum.STATUS].Visible);
             grid.Columns[(int)ProjectorHeaderEnum.NAME].Width = 180;
             // ascending, descending, ascending: HDMI1, VGA, none (Mono sorts a missing value last)
             ClickHeader(grid, ProjectorHeaderEnum.INPUT, MouseButtons.Left);
             ClickHeader(grid, ProjectorHeaderEnum.INPUT, MouseButtons.Left);
             ClickHeader(grid, ProjectorHeaderEnum.INPUT, MouseButtons.Left);
-            // the right click that opens ctxHeader does not sort
+            // the right click that opens ctxHeader does not sort, so the input order stays
             ClickHeader(grid, ProjectorHeaderEnum.NAME, MouseButtons.Right);
+            Assert.Equal("PJ-0001,PJ-0003,PJ-0002", UiHarness.Select(form));
             form.Size = new Size(900, 600);
 
             // Exit saves the layout, and the new window must read it back.
-            UiHarness.Click(form, (int)MainMenuEnum.GROUP, (int)GroupMenuEnum.EXIT);
-            Assert.True(UiHarness.WaitFor(() => form.IsDisposed));
-            form = UiHarness.Start();
+            form = Restart(form);
             grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
             Assert.False(grid.Columns[(int)ProjectorHeaderEnum.STATUS].Visible);
             Assert.Equal(180, grid.Columns[(int)ProjectorHeaderEnum.NAME].Width);
             Assert.Equal(new Size(900, 600), form.Size);
             // The three input-column clicks left the rows sorted by input rather than by ID.
             Assert.Equal("PJ-0001,PJ-0003,PJ-0002", UiHarness.Select(form));
-            // The test waits for the refresh item to be enabled again, which marks the end of the
-            // refresh, and then checks that the order still holds.
-            UiHarness.Click(form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.REFRESH_PROJECTORS_STATUS);
-            ToolStripItem refresh = UiHarness.Get<ToolStripMenuItem>(form, "mnuView").DropDownItems[(int)ViewMenuEnum.REFRESH_PROJECTORS_STATUS];
-            Assert.True(UiHarness.WaitFor(() => refresh.Enabled));
+            // After a refresh, which ends when the refresh item is enabled again, the order still
+            // holds.
+            RefreshAndWait(form);
             Assert.Equal("PJ-0001,PJ-0003,PJ-0002", UiHarness.Select(form));
             // The maximized state is not tested: without a window manager Mono cannot maximize.
+            form.Close();
+            UiHarness.DeleteSavedFiles();
+        }
+
+        [Fact]
+        public void AColumnShownAgainIsVisibleAfterARestart()
+        {
+            frmMain form = UiHarness.StartDiscovered();
+            DataGridView grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
+            ToggleColumn(form, grid, ProjectorHeaderEnum.STATUS);
+            form = Restart(form);
+            grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
+            Assert.False(grid.Columns[(int)ProjectorHeaderEnum.STATUS].Visible);
+            // A second click on the same entry brings the column back, and that must be saved too.
+            ToggleColumn(form, grid, ProjectorHeaderEnum.STATUS);
+            Assert.True(grid.Columns[(int)ProjectorHeaderEnum.STATUS].Visible);
+            form = Restart(form);
+            grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
+            Assert.True(grid.Columns[(int)ProjectorHeaderEnum.STATUS].Visible);
+            form.Close();
+            UiHarness.DeleteSavedFiles();
+        }
+
+        [Fact]
+        public void ADescendingSortIsKeptOverARestartAndARefresh()
+        {
+            frmMain form = UiHarness.StartDiscovered();
+            DataGridView grid = UiHarness.Get<DataGridView>(form, "dgvProjector");
+            // ascending, descending: the order is read back rather than spelled out, since where
+            // Mono puts the missing input in a descending sort is not the point here
+            ClickHeader(grid, ProjectorHeaderEnum.INPUT, MouseButtons.Left);
+            ClickHeader(grid, ProjectorHeaderEnum.INPUT, MouseButtons.Left);
+            string descending = UiHarness.Select(form);
+            Assert.NotEqual("PJ-0001,PJ-0002,PJ-0003", descending);
+            Assert.NotEqual("PJ-0001,PJ-0003,PJ-0002", descending);
+            form = Restart(form);
+            Assert.Equal(descending, UiHarness.Select(form));
+            RefreshAndWait(form);
+            Assert.Equal(descending, UiHarness.Select(form));
             form.Close();
             UiHarness.DeleteSavedFiles();
         }
